HasTriggersChanged on the Update time rule answers only yes or no. A caller that polls it learns that the trigger tags of a running analysis differ from the loaded ones, but not which PI points came in or dropped out, so it can neither explain the restart nor limit its work to the tags concerned.

Let callers ask for the paths that were added and the paths that were removed since the triggers were loaded, both from one comparison. Asking must not alter the loaded triggers. Before the first load, no change is reported. HasTriggersChanged keeps its signature and results.

HasTriggersChanged returns a bool, and its documentation says that on true the analysis should be restarted so that the new trigger tags are monitored. That is all a caller gets. The rule has to hold both sides of the comparison to reach that answer, the loaded keys in _triggerValueCache and a fresh fetch of the inputs, yet the signature leaves no room to say which paths differ. A caller who wants to know has to take the loaded paths from GetTriggerList and a fresh fetch from GetTriggers and compare the two itself.

What is missing is the difference itself, so I add a public method, GetTriggerChanges, with two out lists, added and removed, and a bool result that is true when either list has an entry. I prefer one method to a separate one for each direction. Two methods would each fetch the inputs, and an input edited between the two calls could give an added list and a removed list that describe different moments. With one call, both lists come from the same fetch and the same copy of the keys.

I considered having HasTriggersChanged call the new method and return its result. It is virtual and already has a settled meaning, and the comment on the cache says it relies on the sorted key order for its comparison. The two should agree whenever the fetched list holds each path once, which is probably always so for the fetch in this class. A derived class could return a path twice, though, and a set comparison would not notice that. Leaving HasTriggersChanged as it is means nobody who polls it today gets a different answer. I only extend its returns text to point at the new method.

The case before the first load needs a decision. HasTriggersChanged says in its opening comment that there is nothing to compare against at that point and reports no change. The new method follows the same convention: when _numTriggerTags is below zero it hands back two empty lists and false, without fetching. Treating every current input as added would contradict the existing answer for the same state. The lists are never null, so a caller can loop over them without a check.

An example shows the gap. Say the loaded keys are \\SRV\A and \\SRV\B, and the inputs now give \\SRV\C and \\SRV\B. Today the caller gets true from HasTriggersChanged and nothing more. The new method also returns true, with \\SRV\C in added and \\SRV\A in removed. If the inputs merely come back in another order, \\SRV\B then \\SRV\A, both lists are empty and the result is false, because membership is what counts and not position.

The comparison itself is a small static helper, GetMissingPaths, that keeps the entries of one list which the other lacks. It is called once in each direction. It uses a HashSet with the default string equality, which is ordinal; that suits keys which are upper-cased point paths according to the cache comment. The order of the first list is kept, so added follows input order and removed follows the sorted key order. That makes the key order matter to one more member, and the comment on _triggerValueCache should say so.

For locking, I copy the keys under the lock on _triggerValueCache, so a rebuild on another thread that takes the same lock cannot change the collection halfway through the copy. The fetch runs before the lock is taken, since it reads the inputs and not the cache. The method writes nothing back, so a second call reports the same difference until the triggers are loaded again or the inputs change. Natural derives from Update and so inherits the method; if it replaces the fetch, the virtual call picks that up.

Tests should pin down the swap above, the reordered inputs, and a call on a new instance giving false with two empty lists. One more should remove every input after loading and expect all loaded paths in removed and none in added. A last one should call the method twice and then check that GetTriggerList still returns the loaded paths, which shows that asking does not count as reloading.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Keyed by the upper-cased point path, so the keys stay sorted and unique.
-		/// HasTriggersChanged relies on that order when it compares them with a sorted fresh fetch.
+		/// HasTriggersChanged relies on that order when it compares them with a sorted fresh fetch,
+		/// and GetTriggerChanges reports removed paths in that order.
 		/// </summary>
 		SortedList<string, SortedList<long, AFValue>> _triggerValueCache;
 		int _numTriggerTags;
@@ -137,7 +138,7 @@
 		/// can be used periodically to check if the trigger tags for the running analysis instances should be updated.
 		/// </summary>
 		/// <returns>on true, the trigger tags have been changed and the analysis should be restarted to ensure the new 
-		/// trigger tags are monitored.</returns>
+		/// trigger tags are monitored. GetTriggerChanges tells which tags were added or removed.</returns>
 		public virtual bool HasTriggersChanged()
 		{
 			// Before the first load there is nothing to compare against, so this reports no
@@ -169,6 +170,34 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports which trigger tags have been added or removed since the triggers were loaded. The loaded 
+		/// triggers are left as they are, so the same changes are reported until the triggers are loaded again.
+		/// </summary>
+		/// <param name="added">paths the inputs refer to now that are not among the loaded triggers, in input order.</param>
+		/// <param name="removed">loaded trigger paths that the inputs no longer refer to, in sorted order.</param>
+		/// <returns>true if any path was added or removed. Before the first load, false is returned and both 
+		/// lists are empty.</returns>
+		public virtual bool GetTriggerChanges(out List<string> added, out List<string> removed)
+		{
+			if (_numTriggerTags < 0)
+			{
+				added = new List<string>();
+				removed = new List<string>();
+				return false;
+			}
+			List<string> fetchedTriggers = FetchTriggers();
+			List<string> cachedTriggers;
+			// The fetch stays outside the lock; only the copy of the keys needs it.
+			lock (_triggerValueCache)
+			{
+				cachedTriggers = new List<string>(_triggerValueCache.Keys);
+			}
+			added = GetMissingPaths(fetchedTriggers, cachedTriggers);
+			removed = GetMissingPaths(cachedTriggers, fetchedTriggers);
+			return added.Count > 0 || removed.Count > 0;
 		}
 
 		/// <summary>
@@ -238,6 +267,18 @@
 		}
 
 		/// <summary>
+		/// Lists the trigger paths that another list lacks, keeping their order.
+		/// </summary>
+		/// <param name="paths">trigger paths to look for</param>
+		/// <param name="otherPaths">trigger paths to search in</param>
+		/// <returns>the entries of paths that are not in otherPaths</returns>
+		static List<string> GetMissingPaths(List<string> paths, List<string> otherPaths)
+		{
+			HashSet<string> known = new HashSet<string>(otherPaths);
+			return paths.FindAll(path => !known.Contains(path));
+		}
+
+		/// <summary>
 		/// Helper to refresh the trigger tags and reset the cache with an entry per trigger.
 		/// </summary>
 		void InitTriggers()
